Registering a rapid signup more than once before the loyalty join finishes can send several signups for one join, and registering while an earlier signup is still being sent can lose the new store. Each finished join should send one signup, carrying the latest registered store, so onboarding records stay accurate.

RegisterRapidSignUp overwrites _store but adds another OnLoyaltyDataRetrieved subscription on every call, so the field holds one value while the event may hold several handlers. The handler in turn waits for AddRapidOnboardingSignup and only then, in its finally, unsubscribes and sets _store to null. Both steps assume nothing else registers in the meantime. The manager is registered as a single instance and the page flow calls RegisterRapidSignUp on it, so the field and the subscriptions outlive any one page visit.

Take "north" then "south" registered before one join. Today the event runs the handler twice. If the first call suspends at its await, both pass "south" and two signups go out; if it completes without suspending, the second passes null. With the new lines there is one subscription and one call with "south". Now take "north" registered, the event raised, and "south" registered while the send is pending. Today the finally removes one of the two subscriptions and wipes "south", so the next join sends null. With the new lines "south" stays in place and the next join sends it.

I remove the handler before adding it, which is harmless when it is not subscribed and needs no extra flag to keep in step with the event. In the handler I unsubscribe, copy _store to a local and clear the field before awaiting. Guarding registration alone would not be enough, because the late cleanup would still erase a newer registration. Queueing every store is the other option, but the single field already says the latest one wins. The finally has no purpose once cleanup comes first: a failed send can no longer leave the state behind.

This relies on LoyaltyMgr resolving to the same object each time, which is probably so, since the present unsubscription needs it too. Tests should pin down one signup after a double registration, a registration made during a pending send surviving to the next join, and no signup from a second event without a new registration.

@@ -38,9 +38,10 @@
 
         public void RegisterRapidSignUp(string store)
         {
-            // Calling this again before the event fires overwrites the single stored value but
-            // adds one more subscription each time.
+            // Calling this again before the event fires overwrites the single stored value.
+            // Removing the handler first keeps one subscription, so one event sends one signup.
             _store = store;
+            LoyaltyMgr.JoinLoyaltyProgramFinished -= OnLoyaltyDataRetrieved;
             LoyaltyMgr.JoinLoyaltyProgramFinished += OnLoyaltyDataRetrieved;
         }
 
@@ -73,17 +74,12 @@
 
         private async void OnLoyaltyDataRetrieved(object sender, EventArgs args)
         {
-            try
-            {
-                await AddRapidOnboardingSignup(false, _store);
-            }
-            finally
-            {
-                // Unsubscribing in finally makes the handler run once per registration, and
-                // clearing _store readies it for the next one.
-                LoyaltyMgr.JoinLoyaltyProgramFinished -= OnLoyaltyDataRetrieved;
-                _store = null;
-            }
+            // Unsubscribing and taking the store before the await leaves a registration made
+            // while the signup is being sent untouched for the next event.
+            LoyaltyMgr.JoinLoyaltyProgramFinished -= OnLoyaltyDataRetrieved;
+            string store = _store;
+            _store = null;
+            await AddRapidOnboardingSignup(false, store);
         }
     }
 }
